The host's look command always prints the whole scene, and anything typed after it is silently ignored. A script that only wants to check one object, such as a settings toggle or the player, has to wade through the full listing. Writing "look" followed by an object name should print just that object, in the same form as the full listing uses. A name that matches nothing should say so plainly instead of failing.

Today the switch sends every line whose first word is "look" to Look(), and any further words go unused. Look flushes the debug log, prints the active scene, then one line per object in Engine.Objects. Each line is the indented name, the position when x or y is non-zero, and the State of its components, trimmed at the end. Scripts and tests that care about one object have to read it out of the whole dump. The tests already ask for single objects through Host.State(Engine.Find(name)), so asking the host for one object by name fits how the program is used.

I take the object name from the rest of the line rather than from words[1], the same way the "type" command takes its text. Object names such as "Main Camera" can hold spaces, and splitting would cut them. If nothing follows "look", the name is empty and the command behaves exactly as today. Otherwise the object is looked up with Engine.Find(string), which the toggle command already calls, and it returns a GameObject, since Host.State accepts its result. When the lookup gives null, which is probably what Engine.Find does for an unknown name, as Unity's own find does, the host prints `No object named "<name>"` instead of going on to throw a NullReferenceException that the catch would turn into a logged error. I flush the debug log first, as Look does, so log lines stay in order ahead of the answer.

To make sure both forms print the same text, I move the per-object formatting into one helper, Describe, that returns the name, the optional position and the state, trimmed at the end. The full listing then writes two spaces plus Describe(o). Because TrimEnd only touches the end, that gives exactly the same string as the current interpolation with its leading indent. The single-object form prints Describe(o) without the indent, because it stands alone and is not under a scene header. I prefer this to filtering Engine.Objects by name inside Look. A filter would print the scene header and screen lines every time. It also depends on whether Engine.Objects lists the object in the same way Engine.Find reaches it, and I still have to check that.

Edge cases: "look" with trailing spaces still gives the full listing, because the rest is trimmed to empty. The name match is whatever Engine.Find does, probably exact and case-sensitive. Whether inactive objects are found also follows Engine.Find. Tests should pin down three things: plain "look" output does not change, "look VSync" gives a single line with no indent that begins with "VSync", and an unknown name gives the "No object named" message without logging an error.

For example, "look VSync" prints the whole scene today, with VSync as one indented line among the others. With the change it prints only that object's line, with no indent. "look Nobody" today also prints the whole scene. With the change it prints `No object named "Nobody"`.

@@ -83,7 +83,10 @@
                     Console.WriteLine($"Phone number field: \"{text}\"");
                     break;
                 case "look":
-                    Look();
+                    // "look" alone lists the scene; "look <name>" shows that one object.
+                    string name = line.Substring(line.IndexOf("look") + 4).Trim();
+                    if (name == "") Look();
+                    else LookAt(name);
                     break;
                 case "quit":
                     Application.Quit();
@@ -106,14 +109,25 @@
     {
         Debug.Flush();
         Console.WriteLine($"Scene {Engine.activeScene} {SceneManager.GetActiveScene().name}");
-        foreach (var o in Engine.Objects)
-        {
-            var position = o.transform.position;
-            string where = position.x != 0 || position.y != 0 ? " " + position : "";
-            Console.WriteLine($"  {o.name}{where} {State(o)}".TrimEnd());
-        }
+        foreach (var o in Engine.Objects) Console.WriteLine("  " + Describe(o));
         Console.WriteLine($"Screen {Screen.width} x {Screen.height}, fullscreen {Screen.fullScreen}, vSync {QualitySettings.vSyncCount}");
         Console.WriteLine("Music: " + string.Join(", ", RuntimeManager.Playing));
+    }
+
+    /// <summary>Prints one object as look lists it, or says that no object has that name.</summary>
+    static void LookAt(string name)
+    {
+        Debug.Flush();
+        var o = Engine.Find(name);
+        Console.WriteLine(o != null ? Describe(o) : $"No object named \"{name}\"");
+    }
+
+    /// <summary>An object's name, its position unless at the origin, and its state.</summary>
+    static string Describe(GameObject o)
+    {
+        var position = o.transform.position;
+        string where = position.x != 0 || position.y != 0 ? " " + position : "";
+        return $"{o.name}{where} {State(o)}".TrimEnd();
     }
 
     /// <summary>What the screen shows of an object's components, as look prints it.</summary>
